Every server test here seeds a single customer, so none of them shows that an action on one customer leaves the others alone. The delete test would still pass if the delete emptied m_kokyaku, taiou_rireki and mail_rireki wholesale or wiped the picture folder. The same gap affects saving, adding history, uploading a PDF, and the handwritten memo box after switching to a customer without a memo. I want cases where a second customer sits beside the one being worked on, and where that second customer's rows, files and display are checked afterwards.

Each test in this class seeds at most one m_kokyaku row, drives the form, and then checks the server. The new-customer test is the only one with two customers: id 4 beside the new id 5. Even there it queries only id 5, so it never checks that id 4 survives both saves. Most of the other assertions check whole tables or a single id. That is enough to prove the action happened, but not that it stayed within the selected customer.

The delete test shows the problem most clearly. It asserts that m_kokyaku, taiou_rireki and mail_rireki each have zero rows, with no condition, and that 3.png is gone. Suppose the delete issued its statements without a WHERE clause, or matched mail_rireki on the wrong id. All three counts would still be zero and the test would pass. Deleting the whole picture folder's contents would pass too. One customer in the fixture cannot tell "removed the selected customer" from "removed everything".

The same holds elsewhere. The history test checks only rows for id 2 and then the whole table. The PDF test checks that 8_1.pdf exists and that id 8's pdf1 is set, but nothing shows that another customer's pdf1 stayed empty. The memo test selects a customer whose memo is drawn and stops there. It never moves to a customer without a memo, which is where a stale picture box would show.

I want to fix this with fixtures and assertions only. The form and the harness stay as they are. The purpose throughout is isolation: a second customer sits next to the one under test, and afterwards its rows, files and display must be as they were seeded.

Several tests need per-customer checks, so I add two small helpers next to Select. Count runs a SELECT with a WHERE condition and returns the row count. Name_of returns a customer's name, or null when the row is missing. That lets one assert tell a deleted customer (null) from a renamed one. Both helpers build the SQL as text. Every condition comes from a literal in this file, and the existing tests already pass SQL to server.Query the same way. The memo bitmap is needed by two tests, so its drawing moves into Write_memo, which takes the file name. The square still covers 10 to 29 on both axes, so pixel (20,20) stays inside it, and the memo test keeps the same picture.

In the new-customer test I add two checks. Name_of(server, 4) must still be "既存", and m_kokyaku must hold exactly two rows. Today an update that rewrote every row's name would still leave id 5 as "山田次郎". The existing asserts would pass, while Name_of(server, 4) would return "山田次郎" and fail. The row count of two also rules out a stray insert under another id.

For deletion I add a separate test rather than change the existing one, which keeps its wholesale checks. Ids 3 and 6 are seeded the same way: a name "顧客3" or "顧客6", one taiou_rireki row, one mail_rireki row with the id as text, and a picture file named after the id. The existing new-customer test treats row 1 as the customer saved after id 4. The list is therefore probably ordered by id, so row 0 is id 3. The assert on txt_name reading "顧客3" guards that assumption inside the test itself. After the delete, id 3 must be gone from all three tables and 3.png must be removed, while id 6 keeps one row in each history table, its name, and 6.png. As an example, take a delete that empties taiou_rireki without a condition. The current test sees zero rows and passes. The new test sees Count(server, "taiou_rireki", "id = 6") return 0 instead of 1 and fails.

mail_rireki stores the id as text, as the existing fixture shows with '3'. So the mail counts use the conditions id = '3' and id = '6'. The taiou_rireki counts use bare numbers, matching how that table is seeded.

For history I seed id 2 with an entry dated 2026/01/01 and id 7 with an entry "別件" dated 2026/01/02. I then select id 2 and add an entry. The grid count is recorded at four moments: before the add (1), after the add (2), after switching to id 7 (1), and after switching back to id 2 (2). The memo test already asserts a Rows.Count of 1 for one seeded entry, so the grid probably has no trailing new-entry row and these counts are exact. On the server, id 2 must have two entries. Id 7 must still have one, and it must still carry kenmei "別件". The last check catches an add that overwrote the neighbour's entry instead of inserting. I do not select rows inside dgv_taiou in this test. The position of the new entry relative to a seeded one depends on the date it receives, and these assertions do not need that position.

For the handwritten memo I add a test with id 1 carrying tegakimemo1 '1_1.bmp' and id 2 with no memo. The first selection must show the dark square, which keeps the test meaningful. The second selection must leave the box empty or without the square. I accept either an empty Image or a picture whose pixel (20,20) is not dark. The form might clear the box or load a blank image, and both are correct behaviour. The check also guards against a smaller image before reading the pixel. The starting values are 1 and true, chosen so that a step that never runs fails both asserts, just as the existing memo test does with brightness and history.

In the PDF test I seed id 9 beside id 8. Selecting row 0 still picks id 8 under the id ordering. The existing assertions are unchanged, and after them I assert that 9_1.pdf does not exist in the server's pdf folder and that id 9's pdf1 reads as an empty string. An unset column comes back as DBNull, whose ToString is empty. An empty-string default gives the same result, so the assert does not depend on which one the schema uses.

The answer lists in the new tests follow the patterns already in use. The delete case passes one OK, like the existing delete test. The history and memo cases also pass one OK, like their existing counterparts. I keep the same shapes rather than invent different box counts.

Edge cases: the new tests rely on row order in dgv_kokyaku. Where it matters, an assert on txt_name catches a wrong row before the real checks run. The memo helper writes into Harness.Documents, so it must run after Harness.Fresh, and both callers call it after Fresh. Nothing outside this class changes. Open_kokyaku, Select and Choose_file keep their signatures, and no existing assertion is loosened or dropped.

@@ -53,6 +53,33 @@
             g.Rows[row].Selected = true;
         }
 
+        // 指定した表で条件に合う行数を数える
+        static int Count(global::CtiServer.CtiServer server, string table, string where)
+        {
+            // The condition is joined as text, because every caller passes a fixed literal.
+            return server.Query("SELECT * FROM " + table + " WHERE " + where).Rows.Count;
+        }
+
+        // サーバーにある顧客名を読む
+        static string Name_of(global::CtiServer.CtiServer server, int id)
+        {
+            var rows = server.Query("SELECT name FROM m_kokyaku WHERE id = " + id).Rows;
+            // null for a missing row, so a deleted customer differs from a renamed one.
+            return rows.Count == 0 ? null : rows[0]["name"].ToString();
+        }
+
+        // データフォルダの tegaki に手書きメモを書く
+        static void Write_memo(string name)
+        {
+            using (Bitmap memo = new Bitmap(225, 110))
+            {
+                // A white 225 by 110 image with a black square covering 10 to 29 on both axes,
+                // so pixel (20,20) lies inside the square.
+                using (Graphics g = Graphics.FromImage(memo)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 10, 10, 20, 20); }
+                memo.Save(Path.Combine(Harness.Documents, "tegaki", name), ImageFormat.Bmp);
+            }
+        }
+
         [Fact]
         public void New_customer_is_inserted_then_updated_on_the_server()
         {
@@ -84,6 +111,10 @@
                 Assert.Equal(1, rows.Count);
                 Assert.Equal("山田次郎", rows[0]["name"].ToString());
                 Assert.Equal("0312345678", rows[0]["tel1"].ToString());
+                // The existing customer keeps its name and no other row appears, so neither save
+                // reached beyond id 5.
+                Assert.Equal("既存", Name_of(server, 4));
+                Assert.Equal(2, server.Query("SELECT * FROM m_kokyaku").Rows.Count);
             }
         }
 
@@ -133,6 +164,43 @@
                 // The delete also removes the related rows in both history tables and the picture
                 // file.
                 Assert.False(File.Exists(logo));
+            }
+        }
+
+        // 削除は選んだ顧客だけに及び、他の顧客の履歴とファイルは残る
+        [Fact]
+        public void Delete_leaves_other_customers_and_their_files_alone()
+        {
+            Harness.Fresh();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                string picture = Path.Combine(server.Documents, "Hikari Denwa CTI", "picture");
+                // Ids 3 and 6 each get a customer row, one row in both history tables and a
+                // picture. Id 3 sorts first, so it is row 0 of dgv_kokyaku.
+                foreach (int id in new[] { 3, 6 })
+                {
+                    server.Exec("INSERT INTO m_kokyaku (id, name, pict_file) VALUES (" + id + ", '顧客" + id + "', '" + id + ".png')");
+                    server.Exec("INSERT INTO taiou_rireki (id, taiou_bi, kenmei) VALUES (" + id + ", '2026/01/01 10:00:00', '問い合わせ')");
+                    server.Exec("INSERT INTO mail_rireki (id, mail_bi, kbn) VALUES ('" + id + "', '2026/01/01 10:00:00', '1')");
+                    File.WriteAllBytes(Path.Combine(picture, id + ".png"), new byte[] { 1, 2, 3 });
+                }
+                Open_kokyaku(server, f =>
+                {
+                    Kokyaku k = (Kokyaku)f;
+                    Select(k, "dgv_kokyaku", 0);
+                    Assert.Equal("顧客3", k.txt_name.Text);
+                    k.btn_sakujyo.PerformClick();
+                    Harness.Press("閉じる")(f);
+                }, Harness.Press("OK"));
+                Assert.Null(Name_of(server, 3));
+                Assert.Equal(0, Count(server, "taiou_rireki", "id = 3"));
+                Assert.Equal(0, Count(server, "mail_rireki", "id = '3'"));
+                Assert.False(File.Exists(Path.Combine(picture, "3.png")));
+                // Id 6 was never selected, so everything seeded for it is still there.
+                Assert.Equal("顧客6", Name_of(server, 6));
+                Assert.Equal(1, Count(server, "taiou_rireki", "id = 6"));
+                Assert.Equal(1, Count(server, "mail_rireki", "id = '6'"));
+                Assert.True(File.Exists(Path.Combine(picture, "6.png")));
             }
         }
 
@@ -169,6 +237,49 @@
             }
         }
 
+        // 追加した対応履歴はその顧客にだけ付き、他の顧客の一覧には出ない
+        [Fact]
+        public void History_added_for_one_customer_stays_with_that_customer()
+        {
+            Harness.Fresh();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                // Id 2 is row 0 of dgv_kokyaku and id 7 is row 1. Each starts with one entry.
+                server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (2, '追加する顧客')");
+                server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (7, '別の顧客')");
+                server.Exec("INSERT INTO taiou_rireki (id, taiou_bi, kenmei) VALUES (2, '2026/01/01 10:00:00', '問い合わせ')");
+                server.Exec("INSERT INTO taiou_rireki (id, taiou_bi, kenmei) VALUES (7, '2026/01/02 10:00:00', '別件')");
+                // Start at -1, so a step that never runs fails its assert.
+                int before = -1, added = -1, other = -1, back = -1;
+                Open_kokyaku(server, f =>
+                {
+                    Kokyaku k = (Kokyaku)f;
+                    Select(k, "dgv_kokyaku", 0);
+                    Assert.Equal("追加する顧客", k.txt_name.Text);
+                    before = k.dgv_taiou.Rows.Count;
+                    k.txt_taiou_kenmei.Text = "見積依頼";
+                    k.txt_taiou_naiyou.Text = "初回";
+                    Harness.Press("履歴追加")(f);
+                    added = k.dgv_taiou.Rows.Count;
+                    // Switching customers lists only the other customer's own entry, and
+                    // switching back lists both entries of id 2 again.
+                    Select(k, "dgv_kokyaku", 1);
+                    other = k.dgv_taiou.Rows.Count;
+                    Select(k, "dgv_kokyaku", 0);
+                    back = k.dgv_taiou.Rows.Count;
+                    Harness.Press("閉じる")(f);
+                }, Harness.Press("OK"));
+                Assert.Equal(1, before);
+                Assert.Equal(2, added);
+                Assert.Equal(1, other);
+                Assert.Equal(2, back);
+                Assert.Equal(2, Count(server, "taiou_rireki", "id = 2"));
+                // The other customer's entry is neither joined by the new one nor overwritten.
+                Assert.Equal(1, Count(server, "taiou_rireki", "id = 7"));
+                Assert.Equal(1, Count(server, "taiou_rireki", "id = 7 AND kenmei = '別件'"));
+            }
+        }
+
         // 同期でデータフォルダの tegaki に届いた手書きメモは、顧客を選ぶと描かれ、対応履歴も並ぶ
         [Fact]
         public void Synced_handwritten_memo_is_drawn_and_history_listed()
@@ -180,13 +291,8 @@
                 // written into the local data folder's tegaki directory.
                 server.Exec("INSERT INTO m_kokyaku (id, name, tegakimemo1) VALUES (1, '手書きの顧客', '1_1.bmp')");
                 server.Exec("INSERT INTO taiou_rireki (id, taiou_bi, kenmei) VALUES (1, '2026/01/01 10:00:00', '問い合わせ')");
-                using (Bitmap memo = new Bitmap(225, 110))
-                {
-                    // A white 225 by 110 image with a black square covering 10 to 29 on both axes,
-                    // so pixel (20,20) lies inside the square.
-                    using (Graphics g = Graphics.FromImage(memo)) { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 10, 10, 20, 20); }
-                    memo.Save(Path.Combine(Harness.Documents, "tegaki", "1_1.bmp"), ImageFormat.Bmp);
-                }
+                // Pixel (20,20) of the written memo lies inside its black square.
+                Write_memo("1_1.bmp");
                 // Starts at 1, and history starts at 0, so a step that never runs fails both
                 // asserts.
                 float brightness = 1;
@@ -203,6 +309,38 @@
                 Assert.True(brightness < 0.5f);
                 Assert.Equal(1, history);
                 Assert.DoesNotContain(Harness.Messages, m => m.StartsWith("エラー : "));
+            }
+        }
+
+        // 手書きメモのない顧客に移ると、前の顧客のメモは残らない
+        [Fact]
+        public void Handwritten_memo_is_not_left_over_for_the_next_customer()
+        {
+            Harness.Fresh();
+            using (global::CtiServer.CtiServer server = Harness.Server())
+            {
+                // Id 1 has a memo and is row 0. Id 2 has none and is row 1.
+                server.Exec("INSERT INTO m_kokyaku (id, name, tegakimemo1) VALUES (1, '手書きの顧客', '1_1.bmp')");
+                server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (2, 'メモのない顧客')");
+                Write_memo("1_1.bmp");
+                // Start at 1 and true, so a step that never runs fails both asserts.
+                float first = 1;
+                bool left_over = true;
+                Open_kokyaku(server, f =>
+                {
+                    Kokyaku k = (Kokyaku)f;
+                    Select(k, "dgv_kokyaku", 0);
+                    first = ((Bitmap)k.pic_tegaki_1.Image).GetPixel(20, 20).GetBrightness();
+                    Select(k, "dgv_kokyaku", 1);
+                    Assert.Equal("メモのない顧客", k.txt_name.Text);
+                    // An empty box and a picture without the dark square both count as cleared.
+                    Bitmap shown = k.pic_tegaki_1.Image as Bitmap;
+                    left_over = shown != null && shown.Width > 20 && shown.Height > 20 && shown.GetPixel(20, 20).GetBrightness() < 0.5f;
+                    Harness.Press("閉じる")(f);
+                }, Harness.Press("OK"));
+                // The memo was drawn for id 1, so a clear box for id 2 is a real change.
+                Assert.True(first < 0.5f);
+                Assert.False(left_over);
             }
         }
 
@@ -240,6 +378,8 @@
             using (global::CtiServer.CtiServer server = Harness.Server())
             {
                 server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (8, 'PDFの顧客')");
+                // A second customer after id 8, so row 0 is still id 8. It must get no PDF.
+                server.Exec("INSERT INTO m_kokyaku (id, name) VALUES (9, '別の顧客')");
                 Open_kokyaku(server, f =>
                 {
                     Kokyaku k = (Kokyaku)f;
@@ -261,6 +401,9 @@
                 // slot number, and pdf1 holds that name.
                 Assert.True(File.Exists(Path.Combine(server.Documents, "Hikari Denwa CTI", "pdf", "8_1.pdf")));
                 Assert.Equal("8_1.pdf", server.Query("SELECT pdf1 FROM m_kokyaku WHERE id = 8").Rows[0][0].ToString());
+                // Id 9 gets no file, and its pdf1 reads as empty whether it is NULL or ''.
+                Assert.False(File.Exists(Path.Combine(server.Documents, "Hikari Denwa CTI", "pdf", "9_1.pdf")));
+                Assert.Equal("", server.Query("SELECT pdf1 FROM m_kokyaku WHERE id = 9").Rows[0][0].ToString());
             }
         }
     }
